The window caption always shows the page title cut to 15 characters plus "...". That suits narrow tabbed windows, but it cannot be changed. Some windows have room for a longer caption. Others may want the whole title. Callers also have no way to read the full page title once it has been cut. I would like the caption length to be adjustable per window, with zero meaning the title is never cut. The full title should be readable from the form. Windows that change nothing must keep today's 15-character behaviour exactly.

Today `webBrowser_TextChanged` mirrors the browser's title into the form caption. When `webBrowser.Text` is not null and longer than 15 characters, it keeps the first 15 characters and appends "...". Otherwise it copies the title as it is. The 15 is a literal inside the handler. Nothing outside the form can influence it, and nothing exposes the untruncated title. Once the caption is cut, the only way to get the full title is to reach into the private `webBrowser` field.

That is a real gap for a form built and configured from outside. Many instances are created with `new InformationForm()` and then given a `Url` and a `CurrentSiteType`. A caption length fits that same pattern: a per-instance property that callers set after construction. Another part of the program writes `form.Text` into a log line next to the URL. That log currently records the truncated caption, so a way to read the full title is useful there as well.

I plan a public `CaptionMaxLength` property backed by a field that starts at a private constant of 15. A `PageTitle` property returns `webBrowser.Text`. I considered a virtual method that formats the caption, for subclasses to override. But nothing derives from this form, and an integer setting is easier to use for the code that already configures these windows property by property. I also considered making the "..." suffix configurable. Nobody needs that, and it would only widen the surface.

The truncation logic moves out of the event handler into a private `UpdateCaption` method, so the property setter can reuse it. The rule becomes: if the title is null, leave the caption alone. If the limit is greater than zero and the title is longer than the limit, take `Substring(0, limit)` plus "...". Otherwise show the title whole. With the default of 15 this is exactly the old comparison `Length > 15` and the old `Substring(0, 15)`. Existing windows therefore see no difference.

Here is a worked example with a 20-character title "abcdefghijklmnopqrst". Under the present lines the caption becomes "abcdefghijklmno...", 18 characters. Under the new lines with the default it is the same 18-character string. With `CaptionMaxLength` set to 30 or to 0 the caption is the whole 20-character title. With 5 it is "abcde...". A 15-character title stays whole under the default, both now and afterwards, because the comparison remains strictly greater-than.

Negative values make no sense. `Substring` would throw on them inside an event handler, where the failure would surface far from the code that set the value. So the setter throws `ArgumentOutOfRangeException` immediately for values below zero. Zero is allowed and means no limit. That choice is why the condition checks `m_captionMaxLength > 0` before comparing lengths.

Changing the limit should take effect at once rather than waiting for the next title change, so the setter re-applies the caption. There is one subtlety. The browser starts on about:blank, whose title is probably empty, while the form's own caption is "InfomationForm" from `InitializeComponent`. If the setter called `UpdateCaption` unconditionally, setting the length before any page loaded would replace that caption with an empty string. That is a visible change which nobody asked for. The setter therefore re-applies only when `webBrowser.Text` is non-empty. The `TextChanged` path still mirrors any non-null title, including an empty one, exactly as it does now.

`PageTitle` is read-only and returns whatever the browser reports, which may be null or empty. I give it the same `Category("Data")` and a Chinese `Description` to match the neighbouring `Url` and `CanGoBack` properties. `CaptionMaxLength` goes under "Appearance" with a `DefaultValue(15)` attribute, so the designer treats 15 as unchanged. Both attributes come from `System.ComponentModel`, which is already imported. The file header comment describes the caption mirroring, so it needs a clause about the configurable length. The comment inside the handler that describes the 15-character cut moves to the new method and is reworded in terms of the limit.

Nothing else in the form depends on the caption. `Url`, the navigation pass-throughs, the `Navigated` re-raise and the key lookup are untouched. Every existing construction and property assignment elsewhere in the program still compiles and behaves as before, because both new members are additions and the default reproduces the old output.

A test should pin down several cases. A fresh form has `CaptionMaxLength` equal to 15. Setting it to -1 throws. Setting it before any navigation leaves the caption as "InfomationForm". Driving a title change is harder without a live page, so a test that loads a page with a known long title would check the default 18-character caption. It would then set the limit to 0 and check that `Text` equals `PageTitle`.

@@ -1,6 +1,7 @@
 /*
  * A browser window that hosts a WebContent control, passes through its navigation state and
- * history commands, and mirrors the page title into the form caption. It re-raises the control's
+ * history commands, and mirrors the page title into the form caption, cut to a length callers
+ * can set per window (the full title stays readable). It re-raises the control's
  * Navigated event with the form as sender. On F10 and F11 pages it turns letter and digit keys
  * into a security lookup, and passes the chosen stock to WebSiteKeyPressArg handlers.
  */
@@ -31,6 +32,13 @@
 		/// </summary>
 		private string HtmlTag = "input";
 
+		/// <summary>
+		/// Number of title characters kept in the caption before "..." is appended; 0 keeps the
+		/// whole title.
+		/// </summary>
+		private const int DefaultCaptionMaxLength = 15;
+		private int m_captionMaxLength = DefaultCaptionMaxLength;
+
 		public event EventHandler<WebSiteKeyPress> WebSiteKeyPressArg
 		{
 			add { Events.AddHandler(siteKeyPress, value); }
@@ -55,6 +63,26 @@
 			get { return m_currentSiteType; }
 			set { m_currentSiteType = value; }
 		}	
+		[Category("Appearance")]
+		[DefaultValue(DefaultCaptionMaxLength)]
+		[Description("获取或设置窗体标题中显示的网页标题最大字符数，0 表示不截断。")]
+		public int CaptionMaxLength
+		{
+			get { return m_captionMaxLength; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "CaptionMaxLength cannot be negative.");
+				}
+				m_captionMaxLength = value;
+				// Re-apply only once a page has supplied a title, so the initial caption survives.
+				if (!string.IsNullOrEmpty(webBrowser.Text))
+				{
+					UpdateCaption();
+				}
+			}
+		}
 		[Category("Data")]
 		[Description("获取或设置当前文档的 URL。")]
 		public Uri Url
@@ -64,6 +92,13 @@
 			set
 			{ webBrowser.Url = value; }
 		}
+		[Category("Data")]
+		[Description("获取当前网页的完整标题（不截断）。")]
+		public string PageTitle
+		{
+			get
+			{ return webBrowser.Text; }
+		}
 		private static object navigated = new object();
 		public event EventHandler Navigated
 		{
@@ -102,18 +137,25 @@
 
 		private void webBrowser_TextChanged(object sender, EventArgs e)
 		{
-			if (webBrowser.Text != null)
-			{
-				// Long titles are cut to 15 characters plus "...": a 20-character title becomes 18
-				// characters, while a title of exactly 15 characters is kept whole.
-				if (webBrowser.Text.Length > 15)
-				{
-					string txt = webBrowser.Text.Substring(0, 15);
+			UpdateCaption();
+		}
+
+		private void UpdateCaption()
+		{
+			string title = webBrowser.Text;
+			if (title != null)
+			{
+				// Titles longer than CaptionMaxLength are cut to that many characters plus "...":
+				// with the default of 15 a 20-character title becomes 18 characters, while a title
+				// of exactly 15 characters is kept whole. A limit of 0 never cuts.
+				if (m_captionMaxLength > 0 && title.Length > m_captionMaxLength)
+				{
+					string txt = title.Substring(0, m_captionMaxLength);
 					Text = txt + "...";
 				}
 				else
 				{
-					Text=webBrowser.Text;
+					Text = title;
 				}
 			}
 		}
